Two of the barcode types that the barcode form offers print the wrong barcode. Picking CODE_93 gives a Code 128 barcode, because that name is not recognised and falls back to the default. Picking CODE39EXTENDED gives plain Code 39, which cannot encode lowercase letters or most punctuation, so codes the user expected the extended set to handle come out wrong or fail. Each listed type should print the symbology it names, so labels scan as the user configured them. Unknown names should still fall back to Code 128.

SetBarcodeSymbology strips underscores and spaces from the incoming name, upper-cases it, and switches on the result to pick a generator for barCode.Symbology. Its own summary lists the names it is meant to handle: CODE_128, EAN_13, CODE_39, CODE39EXTENDED, CODE_93, UPC_A, EAN_8 and QR_CODE. The form passes the combo box text straight in, so these are exactly the strings that reach the method.

Two of those names are handled wrongly. CODE_93 normalises to "CODE93", and no case matches that, so it drops to the default branch and the label gets a Code128Generator. CODE39EXTENDED normalises to "CODE39EXTENDED", which does have a case, but that case is stacked under "CODE39" and shares its body, so it also gets a plain Code39Generator. Standard Code 39 only covers digits, uppercase letters, space and a few symbols such as - . $ / + %. A product code with lowercase letters therefore either fails to render or is not what the user meant. The extended variant encodes the full ASCII range by pairing characters. In both cases the user picks one symbology and silently gets another, and nothing on screen says so.

The fix belongs in the switch itself. The library already used here ships Code39ExtendedGenerator and Code93Generator in the same namespace as the generators the file creates, so no new import is needed. I split "CODE39EXTENDED" off into its own case that creates a Code39ExtendedGenerator, and add a "CODE93" case that creates a Code93Generator. I keep the shape of the switch: one line per case, the generator assigned and break on the same line, and QR still accepting both "QRCODE" and "QR". I also considered adding looser name matching, such as stripping hyphens. That would change which names are recognised, which is a separate concern from mapping the documented names correctly, so I leave the normalisation untouched.

Worked examples. "CODE_93" becomes "CODE93". Today that hits default and the label is Code 128. With the new case it is Code 93. "CODE39EXTENDED" has nothing to strip and is already upper case. Today it hits the shared case and produces Code 39, so a value like "ab-12" cannot be represented. With the split it produces Code 39 Extended, which can encode that value. "CODE_39" still becomes "CODE39" and still gives plain Code 39. A name like "FOO" or a null still reaches default and still gives Code 128. So every name that mapped correctly before keeps its generator, and only the two broken names change.

One consequence a user will notice: an extended Code 39 barcode scanned by a reader not set up for full ASCII shows the raw character pairs rather than the decoded text. That is inherent to the symbology the user chose, and it is what the name in the list promises, so I accept it. Code 93 is denser than Code 39 and scanners generally read it without special setup.

The summary comment currently implies every listed name is honoured. I extend it to say that each listed name maps to its own symbology, naming Code 39 Extended and Code 93 explicitly, while keeping the note that unknown names give Code 128. AdjustLayout does not depend on the symbology, so it needs no change. The subclass RPT_BCODE_LBL inherits the method unchanged and gets the fix for free. The printer helper callers pass a barcodeType string through the same method and probably draw their values from the same list, so they benefit too.

A test should build the report, call SetBarcodeSymbology with "CODE_93" and with "CODE39EXTENDED", and assert the barcode control's Symbology is a Code93Generator and a Code39ExtendedGenerator respectively. It should also assert that "CODE_39" still yields a Code39Generator and that an unrecognised name still yields a Code128Generator. The barcode control is probably a designer field, so the test would likely reach it through the report's Detail band controls rather than by name.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// Chooses the barcode symbology from the name frmBarcode lists (CODE_128, EAN_13, CODE_39,
-        /// CODE39EXTENDED, CODE_93, UPC_A, EAN_8, QR_CODE); an unknown name gives Code 128.
+        /// CODE39EXTENDED, CODE_93, UPC_A, EAN_8, QR_CODE); each listed name gets its own symbology,
+        /// so CODE39EXTENDED prints Code 39 Extended and CODE_93 prints Code 93. An unknown name
+        /// gives Code 128.
         /// </summary>
         public void SetBarcodeSymbology(string barcodeType)
         {
@@ -24,8 +26,9 @@
             {
                 case "EAN13": barCode.Symbology = new EAN13Generator(); break;
                 case "EAN8": barCode.Symbology = new EAN8Generator(); break;
-                case "CODE39":
-                case "CODE39EXTENDED": barCode.Symbology = new Code39Generator(); break;
+                case "CODE39": barCode.Symbology = new Code39Generator(); break;
+                case "CODE39EXTENDED": barCode.Symbology = new Code39ExtendedGenerator(); break;
+                case "CODE93": barCode.Symbology = new Code93Generator(); break;
                 case "UPCA": barCode.Symbology = new UPCAGenerator(); break;
                 case "QRCODE":
                 case "QR": barCode.Symbology = new QRCodeGenerator(); break;
